Anything watching an ONU rule entry for changes can miss changes to its clauses. Unpacking a message into an existing entry refills the clause list without the entry announcing it, and the clause count never gets a change event, even when a whole new list is assigned. A display bound to the entry can therefore keep showing old clauses or an old count. The entry should announce its clauses and their count when unpacking or assignment changes them, including when unpacking fails partway, and stay silent when unpacking yields equal clauses. Direct edits to the list stay out of scope.

The class promises that each property raises a change event only when its value actually changes. For the clauses this holds in one direction only. The Clauses setter raises an event named "Clauses" when a different list is assigned, but nothing is raised for ClausesCount, which is derived from that list and moves with it. A listener that filters on the name "ClausesCount" never hears anything.

Unpack has the larger gap. It reads the count byte, calls Clauses.Clear() and then adds freshly read clauses to the same list object. The setter is never involved, so the entry itself says nothing about its clauses, whatever the message contained. The list type may have notifications of its own, which I should check, but a listener on the entry should not have to depend on that when the entry already offers a "Clauses" event.

The obvious shortcut is to read into a new list and assign it through the setter. I decide against it for two reasons. Anyone holding the current list, such as the code behind the clauses field descriptor that returns parent.Clauses, would be left with a detached object after every unpack. The setter also compares references, so it would announce a change even when the message carried the same clauses again. Refilling the list in place and comparing before with after keeps the list's identity and keeps the event honest.

So I take a clone of the list just after the count byte has been read, and compare it with the refilled list through EntriesEqual. Both operations are already used by this class for its own cloning and equality, so "changed" will mean the same here as it does when two entries are compared. A plain reference copy would be useless, because Clear() would empty it too. The cost is one short-lived copy of a small bounded list per unpack, which seems acceptable.

The setter and Unpack then need the same announcement: "Clauses" first, then "ClausesCount" if the count differs from the earlier one. I put that in one private helper that receives the previous count. The setter has to record the count before it replaces the field, since afterwards ClausesCount already reflects the new list. Its null and bounds checks stay ahead of all this, so a rejected assignment still raises nothing.

Take an entry with three clauses that unpacks a message carrying five. Today the entry raises neither event for this; with the change it raises "Clauses" and then "ClausesCount". If the message carries three clauses of which one differs, only "Clauses" is raised, and if all three are equal, neither is. Assigning a list of four over a list of two raises only "Clauses" today and will raise both. Assigning a different list of the same length still raises just "Clauses", even if its entries are equal, because the setter goes on comparing references.

Failure partway deserves care. Suppose the entry holds three clauses, the message announces four, and the second one is truncated. The list has already been cleared and holds one new clause when the exception leaves Unpack. That is a real change, so the comparison belongs in a finally block, not after the try. The exception still names "Clauses" and carries the inner failure path. If the count byte itself cannot be read, the exception leaves before the list is touched, and no clause event is due. One consequence is that a handler that throws during a failed unpack would replace the unpack exception; I accept that, since handlers should not throw.

Adding or removing entries directly on Clauses still raises nothing from the entry, and I state that in the header comment so that nobody reads the promise too widely. Tests should pin down the event names and their order for a grown list, silence for an equal refill, "Clauses" alone for equal counts with different contents, both events after the truncated message, and the list object being the same one before and after Unpack. The bytes read and written do not change.

@@ -1,6 +1,8 @@
 /*
  * Holds one ONU rule: flags, priority, command, a 16-bit command parameter and a bounded list of
- * clauses. Each property raises a change event only when its value actually changes. Pack writes
+ * clauses. Each property raises a change event only when its value actually changes; this covers
+ * ClausesCount and a clause list refilled by Unpack, but adding or removing entries directly on
+ * the Clauses list raises nothing from this class. Pack writes
  * the three enum fields as single bytes, the parameter as two bytes, then the clause count and
  * each clause. Unpack reads in the same order and uses the count byte to decide how many clauses
  * to read. GetByteLength must stay in step with that layout, counting ten bytes per clause.
@@ -97,7 +99,8 @@
 		}
 		/// <summary>
 		/// Derived from the list, never stored; the cast keeps only the low eight bits of the
-		/// count.
+		/// count. Its change event follows the one for Clauses when an assignment or Unpack leaves
+		/// a different number of clauses.
 		/// </summary>
 		public Byte ClausesCount{ get { return (Byte)Clauses.Count; } }
 		
@@ -112,8 +115,10 @@
 					throw new ArgumentNullException();
 				if (value.MinimumEntries != clauses.MinimumEntries || value.MaximumEntries != clauses.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				// Read before the swap, because ClausesCount always follows the current list.
+				Byte previousCount = ClausesCount;
 				clauses = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Clauses"));
+				RaiseClausesChanged(previousCount);
 			}
 		}
 		public bool Equals(OnuRuleEntry other)
@@ -173,6 +178,9 @@
 			Byte ClausesCountVal = 0;
 			try { ClausesCountVal =  reader.ReadByte(); }
 			catch (Exception){ throw new MessageUnpackException("ClausesCount"); }
+			// The list is refilled in place, so a copy is needed to tell afterwards whether its
+			// entries changed.
+			BoundedList<OnuRuleClause> previousClauses = Clauses.Clone();
 			try
 			{ 
 				Clauses.Clear();
@@ -185,6 +193,23 @@
 				} 
 			}
 			catch (MessageUnpackException e) { throw new MessageUnpackException("Clauses", e.FailurePath); }
+			finally
+			{
+				// Runs after a failed read as well: the old clauses are already gone by then and
+				// listeners must hear about it.
+				if (!Clauses.EntriesEqual(previousClauses))
+					RaiseClausesChanged((Byte)previousClauses.Count);
+			}
+		}
+		/// <summary>
+		/// Raises the change event for Clauses, then the one for ClausesCount if the count is no
+		/// longer previousCount. Call it only once the new clauses are in place.
+		/// </summary>
+		private void RaiseClausesChanged(Byte previousCount)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Clauses"));
+			if (ClausesCount != previousCount)
+				OnPropertyChanged(new PropertyChangedEventArgs("ClausesCount"));
 		}
 		object ICloneable.Clone()
 		{
